The path resolver takes addresses but reads them as plain paths. A query or fragment is treated as part of the path, so a separator inside a query splits the result in the wrong place. An ending separator is lost, so a directory address is resolved as a file and its own directory comes out one level too high.

Callers should be able to ask for web address reading: query and fragment ignored, an ending separator meaning a directory (with an empty file name if the target is one), and an address with nothing before its query rejected like an empty input. Calls that do not ask must keep today's results.

A resolves three strings into a directory part and a file name. It passes a, b and c through B, derives a relative route with H, applies that route with F, normalizes with G and cuts the result at the last Wfuu.Q. Nothing in that sequence knows that a string may carry a query or a fragment. The one caller I know of passes jsItem.FromJsUrl, jsItem.ObjectUrl and jsItem.FromJsUrlPathName, so at least two of the inputs are URLs by name, and a query on them is quite ordinary.

The first cause sits at the start of A. Apart from the test for null or empty, the raw strings go straight into B, which only removes a prefix, makes sure of a leading Nuc.S and normalizes. Whatever follows a question mark is therefore handled as more path. If the query has no separator it merely sticks to the file name. If it has one, the cut at the last Wfuu.Q lands inside the query and both outputs are wrong.

The second cause sits in G. Its splitting discards empty pieces, and the flag it keeps only remembers a leading Nuc.S. An ending separator vanishes without a trace. In a web address that character carries meaning: it says the path is a directory. Once it is gone, taking the directory of the string removes the last real segment, and the route is measured from one level too high.

For examples I take Wfuu.Q and Nuc.S to be the forward slash, which the URL arguments make probable. Let a be /js/app.js, b be /maps/app.map?next=/a/b and c be /site/js/app.js. Today the joined result is /site/maps/app.map?next=/a/b, so d is /site/maps/app.map?next=/a/ and e is just b. With the query cut first, the result is /site/maps/app.map, d is /site/maps/ and e is app.map.

For the directory case, let a be /app/, b be /app/js/main.js and c be /site/index.js. Today a shrinks to /app, its directory is the root, the route becomes app/js/main.js, and d comes out as /site/app/js/ with e as main.js. When the ending separator survives, the directory of a is /app/, the route is js/main.js, and d is /site/js/ with the same e.

I make this an option on A, an optional last parameter called asUrl that defaults to false. Changing the default would be shorter, but a file name that includes its query may already be relied on by whatever consumes it, and a question mark or hash can be a legitimate character in a plain path. An optional parameter after the out arguments leaves the existing six-argument call compiling as it stands and getting the old reading. Turning the option on in the handler is a separate decision, because what it does with the returned names still has to be checked.

The query has to go before anything else happens, including the removal of the prefix, since a query can itself contain a complete address. Cutting inside B would satisfy that, but I prefer to do it in A ahead of the empty test. An input such as ?v=2 has nothing left once it is cut, and it should fail with Tgu.G like any other empty input instead of quietly becoming the root. The cutting helper therefore has to accept null and hand it back, because it now runs before the guard and outside the try block.

Finding the end of the path is simple: the first question mark or hash, whichever comes first. That covers a fragment containing a question mark as well as a query followed by a fragment. I considered System.Uri, but it wants to know whether its input is absolute or relative and applies escaping rules of its own, while B already accepts both full addresses and bare paths. Percent-encoded characters stay encoded, so an encoded question mark remains part of the name.

In G the ending separator is remembered next to the leading one and put back after the join, but only when asked for and only when at least one segment remains. Without that second condition the root would gain a doubled separator, because the leading Nuc.S is already restored there. G runs both on each input through B and on the final joined text, so both uses need the option passed along.

H needs a matching change, since the route it builds from segments has no ending separator even when its target does. I put it back whenever absolutePath ends with one, including when the paths are identical and the route is Zzpez.U5. This needs no option of its own. Without asUrl, the only target arriving with an ending separator is the bare root, and the extra character it puts on the route is discarded again by the last call to G. Default results therefore do not move.

A directory as the target has a visible consequence: there is no file name. With a as /app/main.js, b as /app/maps/ and c as /site/main.js, today's answer is d as /site/ and e as maps. With asUrl it is d as /site/maps/ and e as an empty string, and the method still returns true. I think that is the honest answer, and the comment on e should say so, because a caller that turns the option on has to be ready for it. Making it an error would stop callers from resolving directories at all.

Tests should pin the examples above in both modes, so that the default is held as firmly as the new reading. They should also cover c ending with a separator, a fragment on its own, a hash before a question mark, and the root as target, where a doubled separator would show up. Finally, inputs of ?v=2 and null with asUrl set should both return false with Tgu.G and leave both outputs null.

@@ -3,6 +3,10 @@
  * directory of a to b, applies that route to the directory of c, and splits the result into a
  * directory part and a file name. Each input is first stripped of a prefix found by C, made to
  * start with Nuc.S and normalized by G. Errors are reported through msg rather than thrown.
+ *
+ * By default the inputs are read as plain paths. With asUrl they are read as web addresses: the
+ * query and fragment are cut off before anything else, and a path that ends with Wfuu.Q names a
+ * directory instead of a file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,22 @@
 {
     internal class Fduc
     {
-        internal static bool A(string a, string b, string c, out string d, out string e, out string msg)
+        // Without asUrl a '?' or '#' is an ordinary character and a Wfuu.Q at the end of an input is
+        // ignored. With asUrl e is empty when b names a directory, and d is then that directory
+        // as seen from c.
+        internal static bool A(string a, string b, string c, out string d, out string e, out string msg, bool asUrl = false)
         {
             d = null;
             e = null;
             msg = string.Empty;
+            if (asUrl)
+            {
+                // This comes before the check below, so an address that is only a query or a
+                // fragment counts as empty.
+                a = I(a);
+                b = I(b);
+                c = I(c);
+            }
             // A null or empty input fails early with Tgu.G and leaves both outputs null.
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b) || string.IsNullOrEmpty(c))
             {
@@ -29,13 +44,14 @@
             }
             try
             {
-                string path = B(a);
-                string path2 = B(b);
-                string p = B(c);
+                string path = B(a, asUrl);
+                string path2 = B(b, asUrl);
+                string p = B(c, asUrl);
                 string relative = H(E(path), path2);
-                string text = G(F(E(p), relative));
+                string text = G(F(E(p), relative), asUrl);
                 d = E(text);
-                // d ends at the last Wfuu.Q, so e is the text after it.
+                // d ends at the last Wfuu.Q, so e is the text after it. It is empty when text
+                // itself ends with Wfuu.Q.
                 e = text.Substring(d.Length);
                 return true;
             }
@@ -48,14 +64,39 @@
             }
         }
 
-        private static string B(string path)
+        private static string B(string path, bool keepEnd)
         {
             string text = D(path, C(path));
             if (!text.StartsWith(Nuc.S))
             {
                 text = Nuc.S + text;
             }
-            return G(text);
+            return G(text, keepEnd);
+        }
+
+        private static string I(string path)
+        {
+            // The path of a web address ends at the first '?' or '#', whichever comes first.
+            // Null is handed back as it is, for the caller to reject.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            int num = path.IndexOfAny(new char[2]
+            {
+                '?',
+                '#'
+            });
+            if (num < 0)
+            {
+                return path;
+            }
+            return path.Substring(0, num);
+        }
+
+        private static bool J(string path)
+        {
+            return path.Length > 0 && path[path.Length - 1] == Wfuu.Q;
         }
 
         private static string C(string path)
@@ -105,10 +146,12 @@
             return dir + relative;
         }
 
-        private static string G(string path)
+        private static string G(string path, bool keepEnd)
         {
             // Splitting discards empty pieces, so a leading Nuc.S is put back from this flag.
             bool flag = path.StartsWith(Nuc.S);
+            // The same goes for a separator at the end, which is only put back on request.
+            bool flag2 = keepEnd && J(path);
             string[] array = path.Split(new char[1]
             {
                 Wfuu.Q
@@ -137,6 +180,11 @@
                 }
             }
             string text = string.Join(Nuc.S, list);
+            // With no segments left the leading Nuc.S is the whole path and must not be doubled.
+            if (flag2 && list.Count > 0)
+            {
+                text += Nuc.S;
+            }
             if (!flag)
             {
                 return text;
@@ -172,11 +220,13 @@
                 list.Add(array2[j]);
             }
             // Identical paths produce Zzpez.U5 instead of an empty string.
-            if (list.Count == 0)
-            {
-                return Zzpez.U5;
-            }
-            return string.Join(Nuc.S, list);
+            string text = list.Count == 0 ? Zzpez.U5 : string.Join(Nuc.S, list);
+            // The segments carry no separator at the end, so a directory target gets it back here.
+            if (J(absolutePath))
+            {
+                text += Nuc.S;
+            }
+            return text;
         }
     }
 }
